When several handlers subscribe to person-details requests, a send failure in one of them stops the others from running. The service-bus exception thrown by the first failing subscriber ends the whole event call. It is reported once through the send-failure event, and every later subscriber never sees the request. Each subscriber should get the request whether or not an earlier one failed to send. Every send failure should be reported on its own. Exceptions that are not service-bus send failures should still reach the caller as they do today.

Today `Handle` checks `ReplyTo`, `uniqueTormetroId` and `correlationId`, and throws a `ValidationException` if any of them is missing. It then builds a `PersonDetailsRequest` and raises `PersonDetailsRequestReceived` in a single call inside a try block. The catch turns a `TormetroConnectServiceBusException` into `OnFailedToSendPersonDetails`, which raises `FailedToSendPersonDetails` if anyone listens. Any other exception is not caught.

The problem is that a multicast delegate runs its targets in order and stops at the first exception. `PersonDetailsRequestReceived` is exposed through the background listener's add and remove accessors, so more than one subscriber is a normal setup. Take two subscribers, A and B, where A's reply send throws a service-bus exception. Under the present lines B never runs, and `FailedToSendPersonDetails` is raised once. If B is the one that would have answered, the request goes unanswered only because of a failure in an unrelated subscriber. And if A and B would both have failed, only A's failure is reported.

I want each subscriber to be invoked on its own. I take `GetInvocationList()` from the event field and call each target in turn, each inside its own try/catch for `TormetroConnectServiceBusException`. With the new lines, in the A-and-B example, A's failure raises `FailedToSendPersonDetails` and B still runs. If B also fails, the event is raised a second time with B's exception. If nothing fails, behaviour is the same as before: every subscriber runs once, in subscription order.

I keep the per-subscriber try/catch in a small private method instead of inlining it in the loop. That keeps `Handle` readable and leaves the catch clause exactly as narrow as it is now. I considered collecting the failures and raising one aggregated notification at the end. That would need a new event-args shape, and `FailedToSendPersonDetailsEventArgs` is built from a single exception elsewhere. Reporting each failure as it happens fits the existing event without touching that type. It also keeps the order of notifications the same as the order of subscribers.

Exceptions that are not service-bus exceptions keep their current meaning. They leave `Handle` immediately, and the subscribers after the throwing one do not run. That is how the present code behaves, and the comment in `Handle` promises it, so I keep it and say it explicitly in the updated comment. The same holds if a `FailedToSendPersonDetails` handler throws: the exception propagates out of the helper and stops the loop, as it does today out of the catch block.

The event field starts as `delegate { }`, and that anonymous delegate cannot be removed from outside. So the invocation list is never null and always holds at least that no-op entry, which runs harmlessly. I copy the field into a local before calling `GetInvocationList()`, so a subscriber added or removed during dispatch does not change the list being walked. The cast of each entry to `PersonDetailsRequestEventHandler` is safe because only that delegate type can be combined into the field. When nobody subscribes to `FailedToSendPersonDetails`, a failure is still dropped, as the comment on `OnFailedToSendPersonDetails` already says. The background listener probably always attaches a handler, so that case rarely matters.

Outside the body of `Handle`, the doc comments need to match the new behaviour. The summary on `PersonDetailsRequestReceived` should say that subscribers are invoked independently. `FailedToSendPersonDetails` is now raised once per failing subscriber instead of at most once per message. The `Handle` summary should say that a send failure no longer stops the remaining subscribers. The comment before the old try block would otherwise become false, so it gets rewritten with the loop.

A test should subscribe three handlers, where the first throws a `TormetroConnectServiceBusException` and the other two record that they ran. It should assert that both later handlers saw the request and that `FailedToSendPersonDetails` fired exactly once with the thrown exception. A second case should make two handlers throw service-bus exceptions and expect two notifications in subscription order. A third should have the first handler throw an `InvalidOperationException` and check that it propagates out of `Handle` and that the second handler did not run. The validation cases stay as they are, since nothing before the dispatch changes.

@@ -11,12 +11,13 @@
     internal class PersonDetailsRequestHandler : IMessageHandler
     {
         /// <summary>
-        /// Event raised when a person-details-request message is received.
+        /// Event raised when a person-details-request message is received. Each subscriber is invoked on its own,
+        /// so a failure to send person details in one subscriber does not keep the others from receiving the request.
         /// </summary>
         public event PersonDetailsRequestEventHandler PersonDetailsRequestReceived = delegate { };
 
         /// <summary>
-        /// Raised when unable to send person details.
+        /// Raised when unable to send person details. Raised once for every subscriber whose send fails.
         /// </summary>
         public event EventHandler<FailedToSendPersonDetailsEventArgs> FailedToSendPersonDetails;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Instantiates a <see cref="PersonDetailsRequest" /> object with the relevant information received and raises the
-        /// <see cref="PersonDetailsRequestReceived"/> event.
+        /// <see cref="PersonDetailsRequestReceived"/> event. A service-bus send failure in one subscriber is reported through
+        /// <see cref="FailedToSendPersonDetails"/> and does not stop the remaining subscribers.
         /// </summary>
         public void Handle(string messageType, Message message)
         {
@@ -53,11 +55,22 @@
             // The original message is passed along so subscribers can reply using its properties.
             var personDetailsRequest = new PersonDetailsRequest(message.ReplyTo, uniqueTormetroId, correlationId, message);
 
-            // Only service-bus send failures from subscribers are turned into the
-            // FailedToSendPersonDetails event; any other exception still propagates to the caller.
+            // Each subscriber is invoked on its own. Only service-bus send failures are turned into the
+            // FailedToSendPersonDetails event, and the remaining subscribers still run afterwards; any other
+            // exception still propagates to the caller and stops the remaining subscribers.
+            var requestReceived = PersonDetailsRequestReceived;
+
+            foreach (var subscriber in requestReceived.GetInvocationList())
+            {
+                InvokeSubscriber((PersonDetailsRequestEventHandler)subscriber, personDetailsRequest);
+            }
+        }
+
+        private void InvokeSubscriber(PersonDetailsRequestEventHandler subscriber, PersonDetailsRequest personDetailsRequest)
+        {
             try
             {
-                PersonDetailsRequestReceived(personDetailsRequest);
+                subscriber(personDetailsRequest);
             }
             catch (TormetroConnectServiceBusException ex)
             {
